The voltages section of the hardware report always shows the CMOS battery voltage, the automation input voltage and the automation power with exactly two decimals. The driver delivers these readings in thousandths, so the third digit is thrown away. When checking a weak CMOS battery or a sagging supply, that digit matters. Whoever builds the report should be able to choose how many decimals these three readings show, from none up to the full three the driver provides. The existing way of creating the group must keep producing today's two-decimal output.

Today `Create` reads three numeric values through `NativeMethods.AdiGetVoltage`: the CMOS battery voltage, the automation input voltage and the automation power. Each one arrives as an integer in thousandths. Each successful read is written with an interpolated string `$"{value / 1000f:F2}"`, so the scale factor and the precision are copied into three places. The comment above the first read says so directly: 3012 becomes 3.01. The last digit the driver reports never reaches the report, and there is no way to ask for it.

That loss is the real gap. The driver resolves to a thousandth of a volt, and the point of this section is to judge the CMOS battery and the supply rails. A reading of 3.012 and one of 3.014 both print as 3.01 today. For a quick overview two decimals are fine, but for a closer look a service engineer would want all three. Some layouts may also prefer a whole-volt view. The precision is a presentation choice, so it belongs to whoever builds the group.

The group is built with a single constructor that takes only the `ReportWriter`. The program creates it as `new ReportGroupVoltages(reportWriter)` alongside the other groups, and that call must keep compiling and keep producing two decimals. So I keep the one-argument constructor and have it chain to a new constructor that also takes the number of decimals, passing a default of 2. The existing caller gets exactly what it gets today, and a caller that wants another precision passes it explicitly.

I could add an optional parameter with a default value to the existing constructor instead. I prefer the chained overload. An optional parameter bakes the default into each call site at compile time, while the overload keeps the default in one place inside the class, which fits how this small internal class already reads. The chosen value is stored in a readonly field. I also expose it through a read-only `Decimals` property so a caller or a test can see what the group will use.

The valid range is 0 to 3. The input is an integer count of thousandths, so a fourth decimal would always be zero and would only suggest a precision that does not exist. A negative count makes no sense for a format specifier. Anything outside the range throws `ArgumentOutOfRangeException` from the constructor with the parameter name and the offending value. This fails at construction, not halfway through writing a group into the report. `System` is already imported, so the exception type needs no new using.

Next, the formatting itself. Instead of changing the interpolation in three places, I pull the division and formatting into one private helper that takes the raw integer and returns `(value / 1000f).ToString("F" + decimals)`. The three successful branches call it. That removes the repeated literal 1000f and the repeated format, and it keeps the voltage and power items in step, which the comment above the first read already promises ("the power item further down uses the same scaling").

I keep `float` and the `F` standard format on purpose. Switching to `decimal` division would be exact, but for the default of two decimals I want the same characters as today. An interpolation hole like `{x:F2}` and `x.ToString("F2")` both format with the current culture, so the decimal separator and the rounding do not change. Only the digit count after "F" becomes variable.

Two examples make this concrete. A CMOS reading of 3012 today prints as "3.01". Through the default constructor it still prints "3.01". With three decimals it prints "3.012", and with zero decimals it prints "3". An automation input reading of 24000 prints as "24.00" today and with the default, and as "24.000" with three decimals. In each case the item format stays `ItemFormat.Volt`, or `ItemFormat.Watt` for the power item, and the error flag stays `ErrorValue.No`.

The failure branches do not change. When `AdiGetVoltage` fails, the code checks `Marshal.GetLastWin32Error()` against `ERROR_INVALID_PARAMETER` and `ERROR_INVALID_FUNCTION` and writes `Resources.NotAvailable`. Any other failure writes the Win32 error text. None of that touches the numeric value, so the precision setting does not apply there and I leave those lines alone.

The CMOS battery state item is also outside this change. It is written as the enum name from `AdiGetHardwareValue`, with no numeric formatting to adjust. The early returns at the top, for a missing driver library or a device type of `None`, also stay as they are. They happen before any value is formatted.

Two comments need mending. The inline comment above the CMOS voltage read says values are "shown with two decimals". That is now only the default, so I rewrite it to say the number of decimals comes from the constructor, defaults to two, and give the 3012 example for both two and three decimals. The header comment at the top of the file describes what each item shows. I add a sentence there saying the three numeric readings use a configurable precision of zero to three decimals, two by default. The rest of that header, including the note that every item uses `ErrorValue.No`, stays true.

One thing to check is that no other group or caller relies on the exact two-decimal text of this section. The report probably goes to a file or screen for people to read, not into something that parses it back. In any case the default path keeps the text identical, so nothing that works today can break unless a caller opts into another precision.

A test should pin down several things. The one-argument constructor yields `Decimals` of 2 and formats 3012 as "3.01". Passing 3 yields "3.012" and passing 0 yields "3", both under an invariant culture so the separator is predictable. Passing -1 or 4 throws `ArgumentOutOfRangeException` naming the `decimals` parameter. The helper is private, so these checks would best go through `Create` with a fake driver or through a report writer double. If that is hard to arrange, checking the constructor contract and `Decimals` still covers the option itself.

I considered letting each of the three readings have its own precision. That adds parameters without a clear need, since all three share the same unit of thousandths and the same resolution. One setting for the whole group is the smallest option that solves the loss of the third digit, and it keeps the three items consistent in the report.

@@ -4,7 +4,9 @@
  * items in order, each from one driver call: CMOS battery voltage, CMOS battery state, automation
  * input voltage and automation power. A read the driver rejects with ERROR_INVALID_PARAMETER shows
  * as not available, as does ERROR_INVALID_FUNCTION for the three voltage reads. Any other failure
- * shows the Win32 error text. Every item in this group is written with ErrorValue.No.
+ * shows the Win32 error text. Every item in this group is written with ErrorValue.No. The three
+ * numeric readings are shown with a configurable number of decimals between zero and three, two
+ * unless the group is created with another precision.
  */
 namespace VALVINOR.Hmi.Report.Lib
 {
@@ -20,6 +22,21 @@
   internal class ReportGroupVoltages : ReportGroup
   {
     /// <summary>
+    /// The number of decimals used when no precision is given
+    /// </summary>
+    private const int DefaultDecimals = 2;
+
+    /// <summary>
+    /// The largest useful number of decimals, as the driver reports values in thousandths
+    /// </summary>
+    private const int MaxDecimals = 3;
+
+    /// <summary>
+    /// The number of decimals used for the voltage and power readings
+    /// </summary>
+    private readonly int decimals;
+
+    /// <summary>
     /// Gets the name of this report
     /// </summary>
     public override string Name { get; protected set; } = Resources.ReportGroupVoltagesGroupName;
@@ -29,9 +46,30 @@
     /// </summary>
     /// <param name="report">The report ro add the group to</param>
     public ReportGroupVoltages(ReportWriter report)
+      : this(report, DefaultDecimals)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ReportGroupVoltages"/> class.
+    /// </summary>
+    /// <param name="report">The report to add the group to</param>
+    /// <param name="decimals">The number of decimals for voltage and power readings, from 0 to 3</param>
+    public ReportGroupVoltages(ReportWriter report, int decimals)
       : base(report)
     {
+      if (decimals < 0 || decimals > MaxDecimals)
+      {
+        throw new ArgumentOutOfRangeException(nameof(decimals), decimals, $"The number of decimals must be between 0 and {MaxDecimals}.");
+      }
+
+      this.decimals = decimals;
     }
+
+    /// <summary>
+    /// Gets the number of decimals used for the voltage and power readings
+    /// </summary>
+    public int Decimals => decimals;
 
     /// <summary>
     /// Creates the report group
@@ -63,11 +101,12 @@
 
       // Cmos battery voltage
       report.OpenNewItem(Resources.ReportGroupVoltagesItemCmosVoltageName);
-      // The integer is divided by 1000 and shown with two decimals, so 3012 becomes 3.01. The
-      // power item further down uses the same scaling.
+      // The integer is divided by 1000 and shown with the number of decimals given at
+      // construction, two by default, so 3012 becomes 3.01, or 3.012 with three decimals. The
+      // input voltage and power items further down use the same scaling.
       if (NativeMethods.AdiGetVoltage(VoltageValue.Cmos, out value))
       {
-        report.WriteItemResult($"{value / 1000f:F2}", ReportWriter.ErrorValue.No, ReportWriter.ItemFormat.Volt);
+        report.WriteItemResult(FormatThousandths(value), ReportWriter.ErrorValue.No, ReportWriter.ItemFormat.Volt);
       }
       else if (Marshal.GetLastWin32Error() == NativeMethods.ERROR_INVALID_PARAMETER || Marshal.GetLastWin32Error() == NativeMethods.ERROR_INVALID_FUNCTION)
       {
@@ -103,7 +142,7 @@
       report.OpenNewItem(Resources.ReportGroupVoltagesItemVinName);
       if (NativeMethods.AdiGetVoltage(VoltageValue.AutomationInput, out value))
       {
-        report.WriteItemResult($"{value / 1000f:F2}", ReportWriter.ErrorValue.No, ReportWriter.ItemFormat.Volt);
+        report.WriteItemResult(FormatThousandths(value), ReportWriter.ErrorValue.No, ReportWriter.ItemFormat.Volt);
       }
       else if (Marshal.GetLastWin32Error() == NativeMethods.ERROR_INVALID_PARAMETER || Marshal.GetLastWin32Error() == NativeMethods.ERROR_INVALID_FUNCTION)
       {
@@ -120,7 +159,7 @@
       report.OpenNewItem(Resources.ReportGroupVoltagesItemPowerName);
       if (NativeMethods.AdiGetVoltage(VoltageValue.AutomationPower, out value))
       {
-        report.WriteItemResult($"{value / 1000f:F2}", ReportWriter.ErrorValue.No, ReportWriter.ItemFormat.Watt);
+        report.WriteItemResult(FormatThousandths(value), ReportWriter.ErrorValue.No, ReportWriter.ItemFormat.Watt);
       }
       else if (Marshal.GetLastWin32Error() == NativeMethods.ERROR_INVALID_PARAMETER || Marshal.GetLastWin32Error() == NativeMethods.ERROR_INVALID_FUNCTION)
       {
@@ -137,5 +176,15 @@
       // opened, so they need no close.
       report.CloseGroup();
     }
+
+    /// <summary>
+    /// Formats a driver reading given in thousandths with the configured number of decimals
+    /// </summary>
+    /// <param name="value">The reading in thousandths</param>
+    /// <returns>The scaled reading as text in the current culture</returns>
+    private string FormatThousandths(int value)
+    {
+      return (value / 1000f).ToString("F" + decimals);
+    }
   }
 }
